An object in a scene with several type-1 lights is always drawn with whichever one comes last in the scene's light collection. Nothing on the object can influence that, so a model standing beside one lamp may be shaded by another at the far end of the scene.

Let each object choose how it gets its light: the last one as today, the one closest to it, or a particular one by its registered name. Existing scenes must render exactly as they do now unless an object asks for something else, and a wrong name must not leave an object without a light.

The render code in ObjectNode loops over rendercontext.sceneroot.lights and, for every light whose type is 1, builds iparams from the light's world position and the object's material colours. It then writes that matrix to slot 3 and the two falloffs to slots 5 and 6. Every pass writes the same three slots, so each type-1 light overwrites the one before it. The comment in the loop admits as much: the model renders with the last one enumerated.

The cause is therefore not the shader data itself but the absence of any decision. The loop reads like it accumulates lights, yet the model has room for exactly one. Which one survives is an accident of enumeration order, and since the loop yields KeyValuePair items the collection is probably a dictionary, whose order a scene author should not lean on. The object has fields for colour, reflection and shadow but none that says anything about its light.

Take an object at the world origin and two type-1 lights enumerated in this order: "key" at (2, 0, 0) and "fill" at (10, 0, 0). Under the present lines the first pass writes key's data with l_pos[12] equal to 2, and the second pass replaces it with fill's, where l_pos[12] is 10. The object is lit from ten units away although a light stands two units from it.

I want to separate choosing the light from passing it on. A SelectLight method walks the collection and returns one LightNode or null, and the render code uses that result once. The iparams layout, the slot numbers and the IfExists calls stay as they stand, because the model's side of this contract is fixed and one light is all it takes. Feeding several lights at once would need more slots and different shaders, which is a far larger change.

The choice goes on the object as light_selection, an enum with Last, Nearest and Named, plus a light_name string for the last of these. I consider using only a nullable name and a boolean for nearest, but then both can be set together and someone has to remember which wins. One enum field makes the three modes exclusive. Putting the setting on the render context would force one rule on the whole scene, while the need is per object: a prop may want its own lamp while the floor is content with the default.

The default is Last, and it must match today's outcome. In that mode SelectLight assigns every type-1 light to pick in turn and returns the final one, so the model ends with the same iparams and falloffs as before. The only difference is that the intermediate writes, which are overwritten anyway, no longer happen. With key and fill, Last still returns fill and slot 3 still receives 10 as its first value.

With Nearest, the same scene gives a squared distance of 4 for key, which becomes the pick. Fill comes out at 100, which is greater than 4, so the loop moves on and key is returned. Slot 3 then starts with 2. With Named and light_name set to "key", the loop returns as soon as it meets that entry, with the same result. Reversing the enumeration order changes neither answer, which is the point of both modes.

The distance itself belongs on SceneNode, since it only needs the world matrices of two nodes. The render code already takes a light's position from elements 12, 13 and 14 of mmatrix.asArray(), so DistanceSquaredTo reads the same elements for both nodes. I compare squares because only the ordering matters, which saves a square root per light. Using pos instead would be wrong for any node below a transformed parent, because the header describes the world matrix as being computed from the parent's.

That distance is as fresh as the last Update of both nodes. Animators do move nodes: SpasselAnimator, for one, adds offsets to target.pos, so the nearest light can change while a scene runs. I evaluate the selection on every render instead of remembering it, so the object follows the movement. The switch from one light to another is abrupt, and I leave it so; blending two lights is not possible with one set of slots.

Ties need a rule. If two lights are equally far away, the comparison skips a candidate only when its distance is strictly greater than the current one, so the later light replaces the earlier. I choose that direction on purpose: when all lights sit at the same distance, Nearest gives the same light as Last, and an object that switches mode in such a scene does not change its look.

A name that matches nothing is the other case worth deciding. Returning null would skip the three slot writes, and the model would probably draw with whatever was left there from earlier, which is hard to diagnose. Instead the loop keeps assigning pick as it does in Last mode, so an unmatched or unset light_name falls back to the last type-1 light. A name that belongs to a light of another type is treated as unmatched too, because the type check comes first and the data layout is only ever filled for type 1.

The name is compared with the key of the collection, not with the light node's own name. The key is what the scene registers the light under and is guaranteed unique if the collection is the dictionary it appears to be. The two are probably equal in practice, but the key is the safer side to match on, and the comment on the field says that it is the registered name that counts.

When the scene has no type-1 light at all, SelectLight returns null and slots 3, 5 and 6 are not touched, exactly as the present loop leaves them when no light passes the check. The cost stays small: Last and Named fetch one light matrix per object where the loop fetches one per type-1 light, while Nearest fetches two arrays for each candidate, which is acceptable for the modest number of lights a single-light shader suggests. The comments that describe the lighting have to follow, both in the header and beside the slots.

Tests can mostly call SelectLight directly, without a model. They should pin down that the default returns the last type-1 light, that Nearest returns key in the example in either order, that a tie goes to the later light, and that a light of another type is ignored even when it is closest or named. They should also cover a matching name, an unknown name falling back, and null for a scene with no type-1 light. One case with a light under a translated parent, after an Update, guards the use of world positions.

@@ -2,8 +2,9 @@
  * Holds a scene graph of named nodes. Update runs each node's animators, computes the node's world
  * matrix from its parent's, then recurses into the children. Render recurses depth-first through
  * enabled nodes. Subclasses hook in through the pre- and post-children virtuals, and ObjectNode
- * uses RenderPreChildren to pass projection, view and world matrices, light data and material
- * parameters to its model before drawing it.
+ * uses RenderPreChildren to pass projection, view and world matrices, the data of one light and
+ * material parameters to its model before drawing it. The node's light_selection decides which
+ * light that is.
  */
 using System.Collections.Generic;
 using Syvidor.Daltavia.Stubble.InteropTypes;
@@ -81,6 +82,19 @@
 		}
 	}
 
+	// Squared distance between the world positions of two nodes, as of their last Update.
+	public float DistanceSquaredTo(SceneNode other)
+	{
+		float[] a = mmatrix.asArray();
+		float[] b = other.mmatrix.asArray();
+
+		float dx = b[12] - a[12];
+		float dy = b[13] - a[13];
+		float dz = b[14] - a[14];
+
+		return dx * dx + dy * dy + dz * dz;
+	}
+
 	// Manage Children
 	public void AddChild(SceneNode node)
 	{
@@ -128,6 +142,19 @@
 	public float lin_falloff;
 	public float quad_falloff;
 	public vec4 color;
+}
+
+// How an ObjectNode chooses its light when the scene holds several type-1 lights.
+public enum LightSelection
+{
+	// The last one enumerated.
+	Last,
+
+	// The one closest to the object's world position.
+	Nearest,
+
+	// The one registered under the object's light_name.
+	Named
 }
 
 public class ObjectNode : SceneNode
@@ -140,6 +167,11 @@
   
 	public vec4 reflection;
 	public float shadow;
+
+	// The model takes a single light; these choose which. light_name is the name the light is
+	// registered under in the scene root, and is only read when light_selection is Named.
+	public LightSelection light_selection = LightSelection.Last;
+	public string light_name;
   
 	public string texture;
 
@@ -154,26 +186,23 @@
 			model.setMatrix(1, rendercontext.vmatrix);
 			model.setMatrix(2, mmatrix);
 
-			foreach (KeyValuePair<string, LightNode> light_p in rendercontext.sceneroot.lights)
-			{
-				LightNode light = light_p.Value;
-				if (light.type == 1)
-				{
-					float[] l_pos = light.mmatrix.asArray();
-
-					// Each type-1 light writes slots 3, 5 and 6, so with several such lights the
-					// model renders with the last one enumerated.
-					mat4 iparams = mat4.load(
-						l_pos[12], light.color.x * color.x, light.color.x * specular.x, ambient.x,
-						l_pos[13], light.color.y * color.y, light.color.y * specular.y, ambient.y,
-						l_pos[14], light.color.z * color.z, light.color.z * specular.z, ambient.z,
-						1.0f, light.color.w * color.w, specular.w, ambient.w
-					);
-					model.setMatrixIfExists(3, iparams);
-
-					model.setParamIfExists(5, light.lin_falloff);
-					model.setParamIfExists(6, light.quad_falloff);
-				}
+			LightNode light = SelectLight();
+			if (light != null)
+			{
+				float[] l_pos = light.mmatrix.asArray();
+
+				// Slots 3, 5 and 6 hold one light. Without a type-1 light in the scene they are
+				// left untouched.
+				mat4 iparams = mat4.load(
+					l_pos[12], light.color.x * color.x, light.color.x * specular.x, ambient.x,
+					l_pos[13], light.color.y * color.y, light.color.y * specular.y, ambient.y,
+					l_pos[14], light.color.z * color.z, light.color.z * specular.z, ambient.z,
+					1.0f, light.color.w * color.w, specular.w, ambient.w
+				);
+				model.setMatrixIfExists(3, iparams);
+
+				model.setParamIfExists(5, light.lin_falloff);
+				model.setParamIfExists(6, light.quad_falloff);
 			}
 
 			model.setParam(0, reflection.x);
@@ -195,5 +224,35 @@
 			}
 		}
 	}
-}
-}
+
+	// Returns the type-1 light this object renders with, or null when the scene has none. Equally
+	// near lights resolve to the one enumerated last, and so does a light_name without a match.
+	public LightNode SelectLight()
+	{
+		LightNode pick = null;
+		float pick_dist = 0.0f;
+
+		foreach (KeyValuePair<string, LightNode> light_p in rendercontext.sceneroot.lights)
+		{
+			LightNode light = light_p.Value;
+			if (light.type != 1)
+				continue;
+
+			if (light_selection == LightSelection.Named && light_p.Key == light_name)
+				return light;
+
+			if (light_selection == LightSelection.Nearest)
+			{
+				float dist = DistanceSquaredTo(light);
+				if (pick != null && dist > pick_dist)
+					continue;
+				pick_dist = dist;
+			}
+
+			pick = light;
+		}
+
+		return pick;
+	}
+}
+}
